Both beam release components quietly treat a direction as fixed when its input carries data but yields no usable true or false for the current item, for example a null from a failed upstream step. The release then looks valid while the element end is stiffer than intended, and nothing on the component says so. In that case the component should show an error naming each affected input and give no release for that item. An input that holds no data at all must still count as unreleased, and ordinary true and false values must work as they do today.

Both components start every flag as a GH_Boolean holding false and then call DA.GetData once per input, throwing the returned bool away. When a read succeeds, the flag takes the supplied value. When it fails, the flag simply stays false and the code goes on to build the release. The comment above the flags in the six-direction component even states this as the intent: a read that finds no data leaves that direction unreleased.

That intent is sound for an input with nothing in it, but the code stretches it over a second case. An input can hold an item that is null, typically because something upstream failed or a value could not be turned into a boolean. The read fails there too, and false is then not a harmless default but a definite structural statement: this direction is held. The user asked for something, the component did not understand it, and it answers with a stiffer connection. Whoever reads analysis results later has no reason to suspect the release.

Take the three-input component with xx false, yy null and zz true. Today the second read fails, ryy stays false, and the element release is constructed with only zz set, exactly as if the user had chosen to fix yy. With the new reads, the yy input is found to hold data without giving a flag, an error carrying that input's name appears on the component, and the method returns before any GH_ElemRelease is created. By contrast, if yy is true and the other two inputs hold nothing, the failed reads on the empty inputs are accepted, and the release still has just yy set.

The distinction has to be made explicitly, because the return value of GetData alone cannot tell an empty input from an unusable item. Stopping on every failed read would be shorter, but it would turn an empty input into a failure and break the behaviour the existing comment promises. So after a failed read I ask the input parameter whether its volatile data is empty. If it is, the flag keeps false and the read counts as fine; otherwise the item is refused.

I choose an error with no output over a warning with the old output. A warning would still send a release downstream with a direction fixed by accident, and a model can be built from it without anyone looking back at this component. I also read all inputs before stopping, using a non-short-circuiting accumulation, so a user with bad values on both y and zz sees both names at once instead of finding the second after repairing the first.

The rule must be identical in the two components, but they have different base classes, so a method on either would not reach the other. A small internal static helper in the same file, taking the component, the data access object, the index and the flag, keeps the decision in one spot. The index also finds the parameter for the message, which matters in the three-input component, where index 0 means xx and not x. Using the parameter's own name avoids a second table of direction labels that could drift from that mapping.

One edge is worth accepting knowingly. If an input holds data somewhere but offers nothing for the particular item being solved, as an uneven data tree might do, the read fails while the input as a whole is not empty, so that item is refused as well. I think that is right: the user supplied flags and one is missing, which is the same ambiguity as a null. Existing definitions that relied on a null meaning fixed will now show an error, which is the point of the change. The comment over the flags needs rewording, since it currently covers every read that finds no data.

A test should pin down four cases for each component: all inputs empty gives all flags false; plain true and false values land in the matching directions; a single null gives an error with that input's name and no release; two nulls give two errors. A list mixing one null with good values should also lose only the affected item.

@@ -47,20 +47,24 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Each flag starts false, so a read that finds no data leaves that direction
-            // unreleased.
+            // Each flag starts false, so an input that holds no data at all leaves that
+            // direction unreleased.
             GH_Boolean rx = new GH_Boolean(false);
             GH_Boolean ry = new GH_Boolean(false);
             GH_Boolean rz = new GH_Boolean(false);
             GH_Boolean rxx = new GH_Boolean(false);
             GH_Boolean ryy = new GH_Boolean(false);
             GH_Boolean rzz = new GH_Boolean(false);
-            DA.GetData(0, ref rx);
-            DA.GetData(1, ref ry);
-            DA.GetData(2, ref rz);
-            DA.GetData(3, ref rxx);
-            DA.GetData(4, ref ryy);
-            DA.GetData(5, ref rzz);
+            // All inputs are read before stopping, so each unusable one gets its own message.
+            bool usable = true;
+            usable &= ggReleaseFlag.Read(this, DA, 0, ref rx);
+            usable &= ggReleaseFlag.Read(this, DA, 1, ref ry);
+            usable &= ggReleaseFlag.Read(this, DA, 2, ref rz);
+            usable &= ggReleaseFlag.Read(this, DA, 3, ref rxx);
+            usable &= ggReleaseFlag.Read(this, DA, 4, ref ryy);
+            usable &= ggReleaseFlag.Read(this, DA, 5, ref rzz);
+            if (!usable)
+                return;
             GH_ElemRelease ghRelease = new GH_ElemRelease();
             // The release is assigned after construction and replaces the value of the
             // parameterless GH_ElemRelease.
@@ -73,6 +77,24 @@
         public override bool IsBakeCapable { get { return false; } }
         public override Guid ComponentGuid { get { return new Guid("{5DC22397-D3C9-4A23-BCA5-92D0B3C4969D}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mBeamRel; } }
+    }
+    /// <summary>
+    /// Reads one release direction. An empty input keeps the flag as it is; an input that holds
+    /// data but gives no flag for the current item is reported as an error and returns false.
+    /// </summary>
+    internal static class ggReleaseFlag
+    {
+        internal static bool Read(GH_Component component, IGH_DataAccess DA, int index, ref GH_Boolean flag)
+        {
+            if (DA.GetData(index, ref flag))
+                return true;
+            IGH_Param input = component.Params.Input[index];
+            if (input.VolatileData.IsEmpty)
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                input.Name + " gives no usable true or false value, no release is created");
+            return false;
+        }
     }
     /// <summary>
     /// Derives from valroLixCompStructureAttributes rather than the curve base class. It shares its
@@ -109,9 +131,12 @@
             GH_Boolean ryy = new GH_Boolean(false);
             GH_Boolean rzz = new GH_Boolean(false);
             // Reads land in rxx, ryy and rzz, following the xx, yy, zz mapping of the inputs.
-            DA.GetData(0, ref rxx);
-            DA.GetData(1, ref ryy);
-            DA.GetData(2, ref rzz);
+            bool usable = true;
+            usable &= ggReleaseFlag.Read(this, DA, 0, ref rxx);
+            usable &= ggReleaseFlag.Read(this, DA, 1, ref ryy);
+            usable &= ggReleaseFlag.Read(this, DA, 2, ref rzz);
+            if (!usable)
+                return;
             GH_ElemRelease ghRelease = new GH_ElemRelease();
             // Example: with only yy connected and true, the output release has just yy set.
             ghRelease.Value = new ggElemRelease(rx.Value, ry.Value, rz.Value, rxx.Value, ryy.Value, rzz.Value);
